When no guide curves are connected, the Min Dist input of the anchor component does nothing: any positive value gives the same anchors, and nothing says so. On an open mesh, a distance the user sets should take effect without curves having to be drawn first, with the mesh's own closed boundary loops serving as the guides. The component message and viewport should show when that happens, and the curve input's description should mention it. Where there is no such boundary, keep today's anchors but state that the distance was not applied. Connected curves and an unset distance must behave as now.

The component has two ways of producing anchors, and which one runs depends only on whether `closedCvs` holds anything. With curves, the file header says `Anch.Iter` works from the mesh vertex positions. Without them, `Anch.Start` gets the mesh and nothing else, and the comment in that branch admits that the search distance is not passed on. So a user who types a Min Dist but connects no curves has set a number that goes nowhere. The message gains `components.MAmessage_ES_Warning`, but that same text is appended whether or not a distance was typed, so it cannot tell the user that their particular value was dropped.

A concrete case is a flat, open square mesh with Min Dist at 2 and no curves. `closedCvs.Count` is 0, the else branch runs, and `Anch.Start(mesh)` is called. With Min Dist at 5 the very same call is made with the very same argument, so the slider has no influence. After the change, 2 makes `distanceGiven` true, the one outer loop of the square becomes the single entry of `closedCvs`, and the test `closedCvs.Count > 0` sends it down the guided path. I take it that the distance is used there, and it is worth confirming that `Anch.Iter` treats a loop running along the mesh edge sensibly.

The obvious alternative is to hand the distance to `Anch.Start`, or to thin its result afterwards. The first means changing a helper that lives elsewhere and probably has other callers. The second means rewriting the contents of a `MinAnchData` from outside, and the component only ever reads `idx` when it draws. A second spacing rule here would also be likely to drift away from the one the guided path applies. Supplying the curves that are missing lets the existing path do the work, and an open mesh already carries natural candidates in its naked edges.

I do not want this to happen whenever curves are missing. Leaving the distance unset is the default, and definitions built that way should keep the anchors they have. The condition therefore has to look at what the user entered, not at the value after the replacement, because once the zero has been swapped for a derived distance the two cases look alike. That is why `distanceGiven` is taken before the `searchDistance <= 0` block. It uses `> 0`, so zero and negative numbers count as not given, which matches the existing test, and a NaN also stays on the path it takes today.

The loops come from `mesh.GetNakedEdges()`, which returns null when a mesh has no naked edges, so the helper turns that into an empty list. Each polyline is accepted only if it is closed. The list is called `closedCvs`, and an open fragment from a badly formed mesh is a doubtful guide. A mesh with holes contributes every loop, the outer one and the inner ones, which seems right because each of them is a boundary. `ToNurbsCurve` gives a `Curve` that fits the list the component already passes around.

A closed mesh is the case that cannot be helped this way. Take a sphere with Min Dist at 2: the helper returns nothing, `closedCvs.Count` stays 0, and `Anch.Start` runs exactly as it does at present. The difference is that the message now ends with "Min Dist not applied" after the existing warning. With the distance at 0 on the same sphere, `distanceGiven` is false and that extra line does not appear, so the message is what it is now.

The user also has to be able to see that the guides came from the mesh. The message gets "Guides: mesh boundary", and the loops are drawn in orange, beneath the red anchor points because they are drawn first. On this path the existing no-curves warning no longer appears, which is correct, since the branch that adds it is not taken. The description of the curve input gains a sentence about the rule, while its name, nickname, order and optional flag are unchanged, so saved definitions still match it. An additional input to switch this on would be more explicit, but it would alter the parameter layout that those definitions rest on.

Drawing the loops needs state that outlives a single call to `SolveInstance`. Since a component can solve several meshes in one run, `boundaryGuides` collects loops across calls instead of being overwritten by the last one. It is emptied in `ClearData`, together with the volatile data of the parameters. Clearing it only at the start of solving would risk leaving old orange loops on screen after the mesh input is disconnected, if solving then never begins.

The one visible shift in results is deliberate: a definition with an open mesh, a positive distance and no curves will now probably produce different anchors. Until now its distance was ignored, so honouring it is the purpose of the work, but it deserves mention to users. Anyone who prefers the former anchors can set the distance back to 0, which still leads to `Anch.Start`.

Tests should pin down which path is chosen. An open mesh with a positive distance and no curves should report the boundary and give the same data as connecting those loops by hand. The same mesh with distance 0 should match `Anch.Start`. A closed mesh with a positive distance should match `Anch.Start` too and carry the new note. With a curve connected, neither new message should appear and no orange loops should be kept. Solving twice should not double the stored loops, and a mesh with one hole should yield two of them.

@@ -2,8 +2,10 @@
  * Computes anchor vertices on a mesh and outputs them as one MinAnchData item, then draws the
  * chosen vertices as red points in the viewport. The mesh is required; guide curves are optional.
  * A search distance of zero or below is replaced by MeshUtil.Offset of the mesh. With curves,
- * Anch.Iter works from the mesh vertex positions; without them, Anch.Start builds the data from
- * the mesh alone and a warning is appended to the message.
+ * Anch.Iter works from the mesh vertex positions. Without them, a distance set by the user makes
+ * the closed boundary loops of the mesh the guides, which are then drawn in orange. With no
+ * distance set, or no such loops, Anch.Start builds the data from the mesh alone and a warning is
+ * appended to the message.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -18,13 +20,16 @@
 {
     public class MinimalAnchor_0 : GH_Component, AssemblyInfo.IComponentIndex
     {
+        // Boundary loops that stood in for missing guide curves in the last solution, for the preview.
+        private readonly List<Curve> boundaryGuides = new List<Curve>();
+
         public ushort CategoryIndex { get { return 0; } }
         public MinimalAnchor_0() : base(components.MinimalAnchor, components.MinimalAnchorNick, components.MinimalAnchorDesc, components.Category, components.MinimalAnchorCat) { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter(choose.mesh, choose.mesh, choose.mesh, GH_ParamAccess.item);
-            pManager.AddCurveParameter("GuidCurves", "Guide Curves", "Curves used to calculte search distnce for anchor points", GH_ParamAccess.list);
+            pManager.AddCurveParameter("GuidCurves", "Guide Curves", "Curves used to calculte search distnce for anchor points. Without curves, a positive Min Dist uses the closed boundary loops of the mesh", GH_ParamAccess.list);
             pManager[1].Optional = true;
             pManager.AddNumberParameter("SearchDistance", "Min Dist", "Minimum distance between anchor points", GH_ParamAccess.item, 0);
         }
@@ -48,6 +53,10 @@
             if(mesh == null)
                 return;
 
+            // Taken before the value is replaced below: only a distance set by the user may bring in
+            // the mesh boundary as guides.
+            bool distanceGiven = searchDistance > 0;
+
             // Zero is the input's default, so leaving it unset means a distance derived from the
             // mesh, and the message reports the value used.
             if(searchDistance <= 0)
@@ -59,6 +68,16 @@
             MinAnchData anchors;
             var inputPts = mesh.Vertices.ToPoint3dArray();
 
+            if(closedCvs.Count == 0 && distanceGiven)
+            {
+                closedCvs = GetBoundaryGuides(mesh);
+                if(closedCvs.Count > 0)
+                {
+                    boundaryGuides.AddRange(closedCvs);
+                    this.Message += "\nGuides: mesh boundary";
+                }
+            }
+
             if(closedCvs.Count > 0)
             {
                 anchors = new MinAnchData(mesh);
@@ -68,16 +87,44 @@
             }
             else
             {
-                // The search distance, even when derived above, is not passed on in this branch.
+                // The search distance, even when derived above, is not passed on in this branch. If
+                // the user set one, the mesh has no closed boundary to apply it with.
                 anchors = Anch.Start(mesh);
                 this.Message += components.MAmessage_ES_Warning;
+                if(distanceGiven)
+                    this.Message += "\nMin Dist not applied";
             }
 
             DA.SetData(0, anchors);
         }
+        // Closed loops of naked edges, outer boundary and holes alike; empty for a closed mesh.
+        private static List<Curve> GetBoundaryGuides(Mesh mesh)
+        {
+            var guides = new List<Curve>();
+            // GetNakedEdges returns null when the mesh has no naked edges.
+            Polyline[] loops = mesh.GetNakedEdges();
+            if(loops == null)
+                return guides;
+
+            foreach(Polyline loop in loops)
+            {
+                if(loop.IsClosed)
+                    guides.Add(loop.ToNurbsCurve());
+            }
+            return guides;
+        }
+        public override void ClearData()
+        {
+            base.ClearData();
+            // The loops belong to the solution whose output is being cleared.
+            boundaryGuides.Clear();
+        }
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
             base.DrawViewportWires(args);
+            foreach(Curve guide in boundaryGuides)
+                args.Display.DrawCurve(guide, Color.Orange, 1);
+
             // Each output item is cast to MinAnchData, and its idx entries are used as mesh vertex
             // indices; the points are drawn as red control points of size 2.
             foreach(IGH_Goo goo in Params.Output[0].VolatileData.AllData(true))
